The messages from the mean profile check don't always tell the user what to fix. A layer whose shear wave velocity or shear strength varies with depth, but has no values, is told that the property must be greater than zero. A reference curve that exists without strain points is reported as not set up. Layers are identified by name only, so two with the same name can't be told apart.

Each message should give the layer's position in the profile as well as its name, and should describe the actual problem. Which profiles pass, and the limit of one message per layer, must not change.

CheckMeanProfile hands its findings back as plain strings in the errors list, so the wording is all a user has to go on when a profile is refused. The realized profiles view model and the scripting model base both call it and take that list, and probably show or print it more or less as is. The verdicts themselves look right to me. It is the text that falls short, in three ways.

The first is the pair of depth-dependent properties. The shear wave velocity branch joins two conditions with an or: a constant value that is zero or less, and a depth-varying setting with an empty shearWaveValues. Both lead to "Shear wave velocity must be greater than zero." In the second case there is no number to raise, because the values are simply absent. The shear strength branch has the same shape and the same flaw, with the extra requirement that the analysis is not linear.

The second is the reference curve. The present condition is true when ReferenceCurve is null and also when the curve exists but its Strains are empty, and both produce "Reference curve not set up." Someone who has already assigned a curve would reasonably read that as wrong and look in the wrong place. The two states call for different actions, so they deserve different sentences.

The third is identification. Every message starts with meanLayer.Name and nothing else. Nothing in the loop requires names to be unique, so a profile with two layers called Clay can yield two identical lines, or one line that fits either layer. Adding the position as "layer 2 of 3" settles that. I keep the name first, because it is what the user typed or chose, and put the position in brackets after it. A layer whose name is already something like Layer 2 will read a little redundantly, which I accept in exchange for one uniform format.

For the wording I split each combined condition into two branches of the same else-if chain, rather than keeping the combined condition and picking the text inside it with a conditional expression. The latter would test the variation setting twice, once to enter the branch and once to choose the sentence. Separate branches keep each condition beside its own message. The split is safe because the variation setting holds one option at a time, so the two halves can't both be true. A setting that is neither of the two options falls through to the next check, exactly as it does with the combined condition. The reference curve check loses its nested if and becomes two more branches, the null one first so that Strains is only read on a curve that exists.

The position needs a little care. Layers that don't implement IMeanProfileSoilLayer are skipped by the loop, and if I counted only the checked ones, the number would drift away from the layer's place in the profile. So the counter goes up at the top of the loop body, before the type test, and the total is the Count of the whole soilLayers collection. I count from one, since this is for people. I say nothing about top or bottom in the text, because these lines don't establish which end of the collection is the surface.

All eight messages share the same opening, so I build them in one small private helper that takes the layer, its number, the total and the sentence describing the problem. Repeating the bracketed position in every call would invite the copies to drift apart. The public signature stays as it is, so existing callers compile unchanged. The text does change for every message, though, and any code that compares the complete old string would notice. I expect callers only display it, but that is worth a quick search.

Take a profile of three layers whose second is called Clay, with positive thickness and unit weight, and a shear wave velocity that varies with depth but has no values. Today the list gets "Clay has invalid properties. Shear wave velocity must be greater than zero." With the new branches it gets "Clay (layer 2 of 3) has invalid properties. Shear wave velocity varies with depth, but no values are defined." The result is false either way.

As a second example, let the same Clay layer have valid velocity and strength in a non-linear analysis, plus a curve object with empty Strains. Today it reads "Clay has invalid properties. Reference curve not set up." Afterwards the second sentence becomes "Reference curve has no strain points.", while a null curve keeps the present sentence after the longer opening. In a linear analysis neither curve branch is reached with a true condition, so nothing is reported, just as now.

A test should pin the sentence for each half of the split conditions, the two curve states, and the numbering for two layers sharing a name. It should also confirm that a layer with both zero thickness and zero unit weight still yields only the thickness message, since the chain's order and its limit of one error per layer must survive. A linear-mode case with missing strength and no curve should still pass. The summary comment above the method gains a few lines on the message format, so that the numbering rule is written down where callers will look for it.

@@ -264,6 +264,10 @@
         /// chain in the order thickness, unit weight, shear wave velocity, shear strength, then
         /// reference curve. For example, a layer with zero thickness and zero unit weight yields
         /// only the thickness message.
+        /// Each message gives the layer's name and its position in the profile, counted from one
+        /// over all layers, including skipped ones. A property that varies with depth but has no
+        /// values is reported separately from a constant value that is not positive, and a missing
+        /// reference curve separately from one without strain points.
         /// </summary>
         public static bool CheckMeanProfile(IProfile profile, IProjectSettings projectSettings, out IList<string> errors)
         {
@@ -275,45 +279,71 @@
             // Shear strength and reference-curve checks apply only in non-linear analysis modes.
             bool checkNonLinear = projectSettings.analysisMode != AnalysisMode.Linear;
 
+            int layerCount = profile.soilLayers.Count;
+            int layerNumber = 0;
+
             foreach (ISoilLayer layer in profile.soilLayers)
             {
+                // Counted before the type check, so the number matches the layer's place in the
+                // whole profile.
+                layerNumber++;
+
                 // Layers that do not implement IMeanProfileSoilLayer are skipped, so they never
                 // fail validation.
                 if (layer is IMeanProfileSoilLayer meanLayer)
                 {
                     if (meanLayer.Thickness <= 0)
                     {
-                        errors.Add(meanLayer.Name + " has invalid properties. Thickness must be greater than zero.");
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Thickness must be greater than zero."));
                         valid = false;
                     }
                     else if (meanLayer.UnitWeight <= 0)
                     {
-                        errors.Add(meanLayer.Name + " has invalid properties. Unit weight must be greater than zero.");
-                        valid = false;
-                    }
-                    else if ((meanLayer.shearWaveVelocityVariation == eVaryWithDepthOption.Constant_Value && meanLayer.ShearWaveVelocity <= 0) ||
-                        (meanLayer.shearWaveVelocityVariation == eVaryWithDepthOption.Vary_With_Depth && !meanLayer.shearWaveValues.Any()))
-                    {
-                        errors.Add(meanLayer.Name + " has invalid properties. Shear wave velocity must be greater than zero.");
-                        valid = false;
-                    }
-                    else if (checkNonLinear && ((meanLayer.shearStrengthVariation == eVaryWithDepthOption.Constant_Value && meanLayer.ShearStrength <= 0) ||
-                        (meanLayer.shearStrengthVariation == eVaryWithDepthOption.Vary_With_Depth && !meanLayer.shearStrengthValues.Any())))
-                    {
-                        errors.Add(meanLayer.Name + " has invalid properties. Shear strength must be greater than zero.");
-                        valid = false;
-                    }
-                    else if (checkNonLinear)
-                    {
-                        if (meanLayer.ReferenceCurve is null || !meanLayer.ReferenceCurve.Strains.Any())
-                        {
-                            errors.Add(meanLayer.Name + " has invalid properties. Reference curve not set up.");
-                            valid = false;
-                        }
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Unit weight must be greater than zero."));
+                        valid = false;
+                    }
+                    else if (meanLayer.shearWaveVelocityVariation == eVaryWithDepthOption.Constant_Value && meanLayer.ShearWaveVelocity <= 0)
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Shear wave velocity must be greater than zero."));
+                        valid = false;
+                    }
+                    else if (meanLayer.shearWaveVelocityVariation == eVaryWithDepthOption.Vary_With_Depth && !meanLayer.shearWaveValues.Any())
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Shear wave velocity varies with depth, but no values are defined."));
+                        valid = false;
+                    }
+                    else if (checkNonLinear && meanLayer.shearStrengthVariation == eVaryWithDepthOption.Constant_Value && meanLayer.ShearStrength <= 0)
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Shear strength must be greater than zero."));
+                        valid = false;
+                    }
+                    else if (checkNonLinear && meanLayer.shearStrengthVariation == eVaryWithDepthOption.Vary_With_Depth && !meanLayer.shearStrengthValues.Any())
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Shear strength varies with depth, but no values are defined."));
+                        valid = false;
+                    }
+                    else if (checkNonLinear && meanLayer.ReferenceCurve is null)
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Reference curve not set up."));
+                        valid = false;
+                    }
+                    else if (checkNonLinear && !meanLayer.ReferenceCurve.Strains.Any())
+                    {
+                        errors.Add(DescribeLayerError(meanLayer, layerNumber, layerCount, "Reference curve has no strain points."));
+                        valid = false;
                     }
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Builds the text shown for one invalid layer, for example "Clay (layer 2 of 3) has
+        /// invalid properties. Thickness must be greater than zero."
+        /// </summary>
+        private static string DescribeLayerError(IMeanProfileSoilLayer layer, int layerNumber, int layerCount, string problem)
+        {
+            return $"{layer.Name} (layer {layerNumber} of {layerCount}) has invalid properties. {problem}";
         }
     }
 }
